When the free-revive button finds no ad video within the time limit, it shows the no-video message, hides the spinner and disables itself, and it never looks again. A video that becomes available a few seconds later is wasted, and the player loses the revive. Scenes should be able to ask for a set number of further searches, each after a configurable wait. While waiting, the button stays disabled with the message. When a new search starts, the spinner and the earlier text return. Unless a scene asks for this, the button should behave exactly as it does today.

Update does all the looking for a video, and only while the spinner is active. On a timeout it writes the no-video message, zeroes the timer, hides the spinner and makes the button non-interactable. On the next frame the opening condition sees an inactive spinner and returns. Nothing in this method shows the spinner again, so a single unlucky search settles the matter for as long as the button lives. The present comment even says that the timeout branch runs only once.

Ad availability is a matter of timing, so a search that fails now may well succeed a little later. What I need is a second kind of idle state. A hidden spinner today always means "finished", whereas it should also be able to mean "waiting to search again". I add two public fields next to the existing timer: the number of extra searches, and the seconds to wait before each one. The count defaults to 0, which keeps the single search. The wait defaults to 10 seconds but has no effect until the count is raised.

I considered simply leaving the spinner visible and resetting the timer at the limit. That would amount to a longer limit, and the player would never see the message between attempts. I also considered a coroutine, but Update already accumulates Time.deltaTime for the search, and the two phases never overlap. The same timer can therefore measure the wait, and both phases follow the same clock. If the game sets its time scale to zero, the wait stands still just as the search does.

The opening condition has to be split. A used revive must still stop everything, including a pending wait, so that check comes first and returns alone. An inactive spinner then leads to the countdown, which returns immediately unless a further search has been scheduled. That flag matters because the spinner is also hidden after a success, or may be hidden by other code, and neither case should bring it back. Only the timeout branch sets the flag.

The message overwrites whatever text the button had, so the timeout branch must remember that text before the language check runs. I save it there rather than at startup because it is then exactly what the player saw during the search. When the wait ends, the countdown puts the text back and activates the spinner, and ordinary polling takes over on the following frame. The button stays non-interactable during the new search; the existing path for a ready video is what enables it, as the method's summary states.

Take one extra search, a wait of 10 and, for the sake of example, a limit of 5 seconds. Under the present lines, a video that becomes ready at about second 17 is never noticed, because polling ended at about second 5. Under the new lines, the message appears at about second 5, the timer runs from 0 to 10, and the spinner returns at about second 15. The video is then found on the second search. With the count left at 0, the comparison 0 < 0 is false, no search is scheduled, and the button remains disabled after second 5 as it does now.

Odd settings behave sensibly. A negative count schedules nothing. A wait of 0 starts the next search on the first frame after the timeout, because the comparison is strictly less than the wait. After the last permitted search fails, the counter equals the maximum, so the message stays for good. Code that adds this component at run time gets the same defaults and sees no difference unless it sets the count.

Tests should pin down the default case, where the spinner stays hidden after a timeout, and the case of one extra search, where the text and spinner return once and a second timeout is final. They should also mark the revive as used during a wait and confirm that the spinner stays hidden. Two comments need rewording, since Update no longer always returns at once when the spinner is inactive, and the timeout branch can now run once per search.

@@ -25,7 +25,20 @@
     private UIManager uiMgr;
     private Button buttonFreeRevive;
 
+    /// <summary>
+    /// How many more times to look for a video after the first search times out. 0 means never.
+    /// </summary>
+    public int maxRetries = 0;
+    /// <summary>
+    /// Seconds the no-video message stays before the next search starts.
+    /// </summary>
+    public float retryDelay = 10f;
+
+    // Measures the running search, or the wait before the next one; the two never overlap.
     private float time;
+    private int retriesDone;
+    private bool retryPending;
+    private string searchText;
 
     private void Awake()
     {
@@ -98,14 +111,40 @@
     }
 
     /// <summary>
+    /// Waits retryDelay seconds after a timeout that left a retry pending, then puts the earlier
+    /// text and the spinner back, which makes Update poll again.
+    /// </summary>
+    private void CountDownToRetry()
+    {
+        if (!retryPending)
+        {
+            return;
+        }
+        time += Time.deltaTime;
+        if (time < retryDelay)
+        {
+            return;
+        }
+        time = 0;
+        retryPending = false;
+        textContent.text = searchText;
+        imageLoading.gameObject.SetActive(true);
+    }
+
+    /// <summary>
     /// Polls only while the spinner is visible and no free revive was used. Within loadAdLimitTime
     /// seconds, the first ready video enables the button. After that, it shows a no-video message
-    /// and disables the button.
+    /// and disables the button, and searches again later if maxRetries allows it.
     /// </summary>
     private void Update()
     {
-        if (ReliveData.isRelive || imageLoading.gameObject.activeInHierarchy == false)
+        if (ReliveData.isRelive)
         {
+            return;
+        }
+        if (imageLoading.gameObject.activeInHierarchy == false)
+        {
+            CountDownToRetry();
             return;
         }
         time += Time.deltaTime;
@@ -116,8 +155,8 @@
                 Debug.Log("判断是否有广告可以播放");
                 buttonFreeRevive.image.material = buttonVideoMaterial;
                 imageLoading.transform.localEulerAngles = new Vector3(0, 0, 0);
-                // Hiding the spinner ends polling, because Update returns at once while the
-                // spinner is inactive.
+                // Hiding the spinner ends polling for good, because only a timeout schedules
+                // another search.
                 time = 0;
                 imageLoading.gameObject.SetActive(false);
                 imageLoadAd.gameObject.SetActive(false);
@@ -132,6 +171,13 @@
         }
         else
         {
+            if (retriesDone < maxRetries)
+            {
+                // Keep the current text, since the message below overwrites it.
+                searchText = textContent.text;
+                retriesDone++;
+                retryPending = true;
+            }
             // A lanuageValue of 0 selects the Chinese message, and every other value selects the
             // English one.
             if (ReliveData.lanuageValue == 0)
@@ -142,7 +188,7 @@
             {
                 textContent.text = ("No Video");
             }
-            // Hiding the spinner here stops polling, so the timeout branch runs only once.
+            // Hiding the spinner here stops polling, so the timeout branch runs once per search.
             time = 0;
             imageLoading.gameObject.SetActive(false);
             buttonFreeRevive.interactable = false;
